When a handler throws on a mutation, the tracker logs it, marks the row processed and never offers that mutation again, so a brief search server outage leaves that handler out of date until a full rebuild. A failed mutation should go again, on later passes, to the handlers that threw and to no others, unless a newer mutation of the same entity replaces it. The number of tries should be adjustable, five by default, with one meaning no retries. Log when a retried mutation is given up. Retries may be lost on restart, and the returned count stays rows read.

A pass reads the unprocessed rows, collapses them to the newest per entity and offers each one to every handler. An exception from a handler is caught and logged so that the other handlers and the later mutations still run. That isolation is right, but what follows is not: the update at the end stamps every row that was read, and its own comment says that this includes mutations a handler threw on. After that nothing remembers the failure except the log.

For a handler that maintains a search index this means that a short outage becomes a lasting error. The entity stays stale in that one handler until somebody happens to change it again or rebuilds everything. The background thread already passes by every thirty seconds at the latest, so the occasion for another try exists; only the memory of what failed is missing.

The obvious alternative is to leave DateProcessed empty on rows that failed. I decide against it for two reasons. The next pass would offer the row to every handler, including those that already accepted it. And a mutation that can never succeed would be read and would fail forever, because the model built here from the row has no field that counts attempts, and adding a column changes the stored format. So I keep stamping all rows as today and hold the failures in memory.

The cost of memory is that pending retries vanish when the process ends. Today every such failure is lost at once, so this is never worse than the present state, and a full rebuild remains the remedy for what slips through. I say so in the comment on the field instead of pretending the retry is durable.

What I hold per failure is the mutation model, the handlers that threw and the number of attempts. One count per mutation is enough: all handlers are tried on the first attempt, and afterwards only the ones that threw last time are tried, so those still failing have always had the same number of tries. New mutations and retries can then go through one loop, with a missing handler list meaning that everybody is due.

The handlers are remembered as plain objects and compared with the ones the container hands out on the next pass. That relies on the container returning the same instances each time. It probably does, since the tracker is registered as a singleton and keeps its container, but it still has to be checked. If a handler has disappeared in the meantime, nothing matches and the retry simply falls away.

Take rows 5 and 6 for one entity and row 7 for another, with handlers A and B, where A throws on 6. Under the present lines 6 and 7 are offered to both, the failure is logged, rows 5, 6 and 7 are stamped and the pass returns 3. The next pass reads nothing, returns 0 straight away, and A never hears of 6 again. Under the new lines the first pass looks the same from outside, but 6 is kept with A as its only outstanding handler. The next pass reads no rows, yet it goes on because a retry is waiting, offers 6 to A and not to B, and still returns 0, since the count is of rows read.

Now suppose row 8 for the same entity arrives before that second pass. Offering 6 and then 8 to A would be wasted work, and it would go against the rule that only the latest of several mutations is handed on. So a retry is dropped when the pass brings a new mutation of the same source and entity, and 8 goes to both handlers as any new mutation does, with a fresh count. The comparison uses the models rather than the rows, so a null FkMutation and a 0 count as one entity here; the handlers see the same value for both anyway.

The early return must change, otherwise a quiet period with no new rows would hold back every retry. That opens a second trap: the update at the end would then run with an empty list of ids. I do not know what the query builder makes of that condition, and an update whose filter might fall away is not something to find out about in production, so the update only runs when rows were read.

Failures of a whole pass need thought as well. The list of retries is replaced only after all deliveries are done, so if the scope or the request context cannot be created, the old list is still there for the next pass. If instead the final update fails, the rows stay unprocessed and are read again. Their entities then match the retries just stored, which are dropped in favour of the reread rows, so no handler gets the same mutation twice within one pass.

The limit is a settable property on the tracker, with five as the default. With five, the fifth failed attempt is the last, because a mutation is kept only while its attempts are below the limit. One, or anything lower, means a single attempt and therefore no retries. In that case I also leave out the message about giving up, since the ordinary failure line already says it all; after real retries the extra line names the mutation, the attempts and the handlers concerned.

Every pass counts as an attempt, however it was started. When early wake-ups come in quick succession, five attempts can be used up well within the usual interval. I considered a due time for each retry, but measured against a thread that waits exactly one interval it could miss its moment by milliseconds and slip a whole round, and a direct call would no longer retry predictably. The simple rule is easier to explain, and an owner with a busy system can raise the limit.

Retries go before the new mutations, because they are the older business. A handler may nevertheless receive an older mutation of one entity after a newer one of another. That is unavoidable once a failure no longer stops the pass. A handler that threw halfway also sees the same mutation again, so it should tolerate repetition; a pass whose final update fails already asks that of it today. All of this state is touched only under processLock, so a direct call and the background thread cannot disturb each other's list.

Tests should pin down that a handler that throws once gets the mutation again on the next call while its neighbour does not, and that this call returns 0 when no rows are new. They should check that a newer row for the same entity replaces the retry, that a handler that always throws is called exactly five times by default and once with a limit of one, and that no update is sent when no rows were read. The registrations that resolve the tracker from the service provider keep working, since the constructor parameters are not part of this work.

@@ -3,7 +3,8 @@
  * the background thread that Start creates or from direct calls to ProcessMutations. Every pass
  * holds processLock, so a pass and Start never overlap. Each pass collapses repeated mutations of
  * one entity to the newest row and hands them on inside a single scoped system-account request
- * context. It then stamps DateProcessed on every row it read. Dispose, also registered on
+ * context. It then stamps DateProcessed on every row it read. A mutation that a handler threw on
+ * is kept in memory and offered to that handler again on later passes. Dispose, also registered on
  * application stopping, ends the loop once a running pass has finished. CreateSearchIndex runs on
  * the caller's thread and does not take processLock.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Hands the recorded mutations to the handlers of the container. A background thread reads
     /// the unprocessed mutation rows every Interval, or at once when woken through Set(), offers
-    /// each to every handler and marks it processed.
+    /// each to every handler and marks it processed. A handler that throws is offered the mutation
+    /// again on the following passes, up to MaxAttempts times in all.
     /// </summary>
     public class MutationTracker<TContainer> : IMutationHandlerWaitHandler, IDisposable
         where TContainer : MutationHandlerContainer
@@ -33,6 +35,13 @@
         /// </summary>
         public static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How often a mutation is offered to a handler that keeps throwing on it, the first time
+        /// included. With 1 or less a failed mutation is not retried. Every pass counts as one
+        /// attempt, whether the interval, Set or a direct call started it.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 5;
+
         public readonly TContainer Container;
         protected readonly IServiceScopeFactory ServiceScopeFactory;
         protected readonly ILogger Logger;
@@ -46,6 +55,12 @@
         /// pass never read and mark the same rows at the same time.
         /// </summary>
         private readonly object processLock = new object();
+        /// <summary>
+        /// Mutations that at least one handler threw on and that are offered again on the next
+        /// pass. Only used while holding processLock. Their rows are already marked processed, so
+        /// they are lost when the process ends.
+        /// </summary>
+        private List<Delivery> retries = new List<Delivery>();
         private Thread thread;
         /// <summary>
         /// Marked volatile so the loop thread sees the value that Dispose writes from another
@@ -112,7 +127,8 @@
 
         /// <summary>
         /// One pass over the unprocessed mutations, oldest first; returns the rows read. Of several
-        /// mutations of one entity only the latest is handed on.
+        /// mutations of one entity only the latest is handed on. Mutations that failed on an
+        /// earlier pass go first, only to the handlers that threw; they do not count in the result.
         /// </summary>
         public virtual int ProcessMutations()
         {
@@ -127,35 +143,52 @@
                         .AddCondition(TrackMutationsFields.DateProcessed == null)
                         .AddOrder(TrackMutationsFields.Id));
                 }
-                if (rows.Count == 0)
+                // Waiting retries are reason enough for a pass, even without new rows.
+                if (rows.Count == 0 && retries.Count == 0)
                     return 0;
 
                 var handlers = Container.Handlers;
                 // GroupBy keeps the source order inside each group, so Last is the row with the
                 // highest Id. Example: rows 5 and 6 for the same source and entity, plus row 7 for
                 // another entity, hand on 6 and then 7.
-                var latest = rows.GroupBy(r => new { r.FkSource, r.FkMutation }).Select(g => g.Last()).OrderBy(r => r.Id);
+                // A null FkMutation is handed on as 0, and a null TypeOfMutation as Update.
+                var mutations = rows.GroupBy(r => new { r.FkSource, r.FkMutation }).Select(g => g.Last()).OrderBy(r => r.Id)
+                    .Select(row => new TrackMutationModel()
+                    {
+                        Id = row.Id,
+                        FkSource = row.FkSource,
+                        FkMutation = row.FkMutation.GetValueOrDefault(),
+                        TypeOfMutation = row.TypeOfMutation.GetValueOrDefault(TypeOfMutation.Update),
+                        FkAccount = row.FkAccount,
+                        DateCreated = row.DateCreated
+                    })
+                    .ToList();
+
+                // A new mutation goes to every handler, so it replaces a waiting retry of the same
+                // entity. Example: 6 failed earlier and row 8 for the same entity was read now;
+                // only 8 is handed on.
+                var renewed = mutations.ToLookup(m => new { m.FkSource, m.FkMutation });
+                var deliveries = retries
+                    .Where(d => !renewed.Contains(new { d.Mutation.FkSource, d.Mutation.FkMutation }))
+                    .Concat(mutations.Select(m => new Delivery() { Mutation = m }))
+                    .ToList();
+                var pending = new List<Delivery>();
 
                 // One DI scope and one request context serve all handlers and all mutations of
                 // this pass.
                 using (var scope = ServiceScopeFactory.CreateScope())
                 using (var requestContext = scope.CreateLocalRequestSystemAccountContext())
                 {
-                    foreach (var row in latest)
-                    {
-                        // A null FkMutation is handed on as 0, and a null TypeOfMutation as
-                        // Update.
-                        var mutation = new TrackMutationModel()
-                        {
-                            Id = row.Id,
-                            FkSource = row.FkSource,
-                            FkMutation = row.FkMutation.GetValueOrDefault(),
-                            TypeOfMutation = row.TypeOfMutation.GetValueOrDefault(TypeOfMutation.Update),
-                            FkAccount = row.FkAccount,
-                            DateCreated = row.DateCreated
-                        };
+                    foreach (var delivery in deliveries)
+                    {
+                        var mutation = delivery.Mutation;
+                        var failed = new List<object>();
+                        delivery.Attempts++;
                         foreach (var handler in handlers)
                         {
+                            // A retry skips the handlers that already accepted the mutation.
+                            if (delivery.FailedHandlers != null && !delivery.FailedHandlers.Contains(handler))
+                                continue;
                             // A failing handler is logged, and the other handlers and later
                             // mutations still run.
                             try
@@ -164,18 +197,37 @@
                             }
                             catch (Exception ex)
                             {
-                                Logger?.LogError(ex, "Mutation {Id} failed in {Handler}", row.Id, handler.GetType().Name);
+                                Logger?.LogError(ex, "Mutation {Id} failed in {Handler}", mutation.Id, handler.GetType().Name);
+                                failed.Add(handler);
                             }
                         }
-                    }
-                }
-
-                using (var entityHelper = EntityHelper.Create())
-                {
-                    // Marks every row that was read with the local time. This includes older
-                    // duplicates that were not handed on and mutations a handler threw on, so
-                    // those are not offered again.
-                    entityHelper.UpdateDirect(new TrackMutationsEntity() { DateProcessed = DateTime.Now }, TrackMutationsFields.Id == rows.Select(r => r.Id).ToList());
+                        if (failed.Count == 0)
+                            continue;
+                        delivery.FailedHandlers = failed;
+                        if (delivery.Attempts < MaxAttempts)
+                            pending.Add(delivery);
+                        else if (delivery.Attempts > 1)
+                        {
+                            // Without retries the failure logged above already says everything.
+                            Logger?.LogError("Mutation {Id} given up after {Attempts} attempts in {Handlers}",
+                                mutation.Id, delivery.Attempts, string.Join(", ", failed.Select(h => h.GetType().Name)));
+                        }
+                    }
+                }
+                // Replaced only now, so a pass that breaks off earlier keeps the waiting retries.
+                // If the update below fails, the rows are read again and replace their own retries.
+                retries = pending;
+
+                // A pass that only had retries read no rows and has nothing to mark.
+                if (rows.Count > 0)
+                {
+                    using (var entityHelper = EntityHelper.Create())
+                    {
+                        // Marks every row that was read with the local time. This includes older
+                        // duplicates that were not handed on and mutations a handler threw on;
+                        // the latter are offered again from retries, not from the table.
+                        entityHelper.UpdateDirect(new TrackMutationsEntity() { DateProcessed = DateTime.Now }, TrackMutationsFields.Id == rows.Select(r => r.Id).ToList());
+                    }
                 }
                 // Counts rows read, not rows handed on: the example above returns 3.
                 return rows.Count;
@@ -215,6 +267,23 @@
                 throw new AggregateException("Recreating the search indexes failed", errors);
         }
 
+        /// <summary>
+        /// One mutation on its way to the handlers, kept between passes while a handler fails.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public TrackMutationModel Mutation;
+            /// <summary>
+            /// Passes that have offered the mutation so far.
+            /// </summary>
+            public int Attempts;
+            /// <summary>
+            /// The handlers that threw on the last attempt; null before the first one, when every
+            /// handler is due.
+            /// </summary>
+            public List<object> FailedHandlers;
+        }
+
         public void Dispose()
         {
             // The loop notices the flag after the wake-up; a pass that is already running finishes
